Code that only plays a sprite's animations still has to depend on the entire packed sprite interface, because the animation members exist nowhere else and are scattered among texture, colour, resizing and lifecycle members. That makes playback code claim far more than it uses, and makes any hand-written test double needlessly large. Please make it possible to depend on animation control alone: starting, stopping, stepping, framing, querying and animation callbacks. Any packed sprite wrapper must be accepted there without conversion, and existing code that uses the full sprite interface must keep compiling and behaving as it does today.

The need comes from how IUnityPackedSprite is laid out. It is one flat interface with no base, and everything about animation sits directly on it. Animating and CurAnimIndex come just before Color, AddAnimation follows InitUVs, the large play and frame group follows CopyAll, the animation callbacks sit right before the resize callbacks, and SetFramerate, PauseAnim, RevertToStatic and IsAnimating come just before OnDestroy. A component that wants to start a walk cycle and hear when it finishes has to take the whole thing as its dependency.

That costs something in two places. A signature that takes IUnityPackedSprite says nothing about whether the method plays an animation, recolours the sprite or destroys it. And a hand-written fake must supply every member, including OnDestroy and CopyAll, before it can record a single PlayAnim call. For a layer of wrapper interfaces, where substitution is probably much of the point, that is a real awkwardness.

I want a separate interface for animation control, with IUnityPackedSprite extending it. I name it IUnityPackedSpriteAnimation so that it follows the existing prefix and sorts beside the sprite interface. It lives in the same namespace and, since the two describe one component, directly above the interface that inherits it.

The direction of the inheritance is what keeps this compatible. UnityPackedSprite declares itself as an IUnityPackedSprite and implements AddAnimation, DoAnim and GetAnim as ordinary public methods. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so that class needs no new text. Through inheritance it also becomes an IUnityPackedSpriteAnimation, which is what lets any wrapper be handed to playback code without a cast.

I consider simply declaring the narrow interface and leaving the old declarations where they are. Without inheritance, the wrapper class would have to list the second interface itself, and an IUnityPackedSprite reference would not convert. With inheritance and the declarations repeated, each repeated member hides the inherited one, the compiler warns about it, and two lists have to be kept in step. Moving the declarations leaves each in one place.

Another route is a set of helper methods that forward to the sprite, but those would still need a full IUnityPackedSprite underneath, so the dependency would not shrink at all. Splitting the sprite into many roles at once is also possible, but animation is the part with a clear outside consumer and a clear boundary. I would rather settle one boundary well than guess at several.

The boundary needs some care. I include everything that starts, stops, steps, positions or queries an animation, the two callback setters, AddAnimation, and SupportsArbitraryAnimations, whose name places it with animation capability. The States data stays on the sprite, and the new summary says so: a player can work with GetStateIndex and SetState without being able to swap out the sprite's state array. The resize callbacks stay too, since they concern size and use delegate types from SpriteRoot rather than SpriteBase.

Overloads are the subtle part. When C# looks up a method on an interface reference, an applicable method on the derived interface wins over anything on the base interface, even a better match. So an overload group must never be divided between the two. All six PlayAnim forms move together, as do the six PlayAnimInReverse forms, the three DoAnim forms and the three SetFrame forms.

A concrete case shows why. Today sprite.PlayAnim(2) on an IUnityPackedSprite binds to PlayAnim(int index), and sprite.PlayAnim("walk", 0) binds to PlayAnim(string name, int frame). With the whole group on the base interface, both calls see the same six candidates and bind to the same forms. Had I left only the string form behind, a call passing null, which is ambiguous today if UVAnimation is a reference type as it probably is, would quietly pick the string.

Now the case the task is really about. Take a method whose parameter only needs PlayAnim and SetAnimCompleteDelegate. Under the present lines, the narrowest type offering both is IUnityPackedSprite, so a fake for it must also supply InitUVs, DoNotTrimImages and the rest. Under the new lines the parameter can be IUnityPackedSpriteAnimation, which has three properties and thirty-three methods, all about animation. Passing an existing IUnityPackedSprite still works by implicit conversion, and the call reaches the same implementation.

Some comments depend on where things sit. The header says that throughout, an animation can be named by object, index or name; that rule now belongs to the new interface, so the sentence should point there. The note above SetAnimCompleteDelegate contrasts animation callbacks with resize callbacks as neighbours, which stops being true, so it should name IUnityPackedSprite as the home of the latter. The notes on StepAnim, PlayAnim, SetFrame and CurAnimIndex remain accurate as long as they travel with their members.

Within the new interface I keep the order readable rather than preserving the accidents of the old one. PauseAnim currently stands well away from UnpauseAnim, in a separate group with SetFramerate, and it makes sense to put StopAnim, PauseAnim and UnpauseAnim side by side. Declaration order in an interface has no effect on callers or implementers, and every signature, accessor and parameter name stays as it is, so named arguments keep working as well.

Two kinds of code could notice the difference. A class implementing one of the moved members explicitly, qualified with IUnityPackedSprite, would have to qualify it with the new interface instead. The UnityPackedSprite members I know of are plain public methods, so that is probably only theoretical, but a search for such qualifiers is worthwhile. Reflection over typeof(IUnityPackedSprite) also stops listing the inherited members directly, which is worth the same quick check.

There is no runtime logic here, so the compiler does most of the verification: the solution should build with UnityPackedSprite untouched. A useful test passes an IUnityPackedSprite to a method that accepts only IUnityPackedSpriteAnimation, calls PlayAnim with an index and with a name, and checks that the matching overload is reached each time. A second can write a small fake of the narrow interface by hand, which pins down that nothing about textures, size or lifecycle has crept into it.

@@ -4,7 +4,9 @@
  * members also found on IUnityMonoBehaviour. ThePackedSprite reaches the concrete PackedSprite,
  * and many members use the sprite library's own types directly, such as SpriteRoot, UVAnimation
  * and CSpriteFrame. Transform, gameObject, RenderCamera and Create use wrapper interfaces instead.
- * Throughout, an animation can be named by UVAnimation object, by integer index or by string name.
+ * Animation control is declared on its own in IUnityPackedSpriteAnimation, which IUnityPackedSprite
+ * extends. There, an animation can be named by UVAnimation object, by integer index or by string
+ * name.
  */
 using UnityEngine;
 using System;
@@ -12,50 +14,14 @@
 
 namespace UnityWrappers
 {
-	public interface IUnityPackedSprite
+	/// <summary>
+	/// The animation control part of a packed sprite, for code that plays, steps or watches
+	/// animations and needs nothing else from the sprite. Every IUnityPackedSprite is also an
+	/// IUnityPackedSpriteAnimation. The States data itself stays on IUnityPackedSprite.
+	/// </summary>
+	public interface IUnityPackedSpriteAnimation
 	{
-		PackedSprite ThePackedSprite 
-		{ 
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// States is settable, while DefaultState and DefaultFrame below are read-only.
-		/// </summary>
-		TextureAnim[] States
-		{
-			get;
-			set;
-		}
-
-		CSpriteFrame DefaultFrame
-		{
-			get;
-		}
-
-		TextureAnim DefaultState
-		{
-			get;
-		}
-
 		bool SupportsArbitraryAnimations
-		{
-			get;
-		}
-
-		bool DoNotTrimImages
-		{
-			get;
-			set;
-		}
-
-		Texture2D[] SourceTextures
-		{
-			get;
-		}
-
-		CSpriteFrame[] SpriteFrames
 		{
 			get;
 		}
@@ -76,192 +42,7 @@
 			set;
 		}
 
-		Color Color
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Typed as the IUnityCamera wrapper, matching SetCamera(IUnityCamera) further down.
-		/// </summary>
-		IUnityCamera RenderCamera
-		{
-			get;
-			set;		
-		}
-
-		Vector2 PixelSize
-		{
-			get;
-			set;
-		}
-
-		Vector2 ImageSize
-		{
-			get;
-		}
-
-		bool Managed
-		{
-			get;
-			set;
-		}
-
-		bool Started
-		{
-			get;
-		}
-
-		/// <summary>
-		/// A Rect3D clipping region that pairs with the Clipped flag and with Unclip below.
-		/// </summary>
-		Rect3D ClippingRect
-		{
-			get;
-			set;
-		}
-
-		bool Clipped
-		{
-			get;
-			set;
-		}
-
-		SpriteRoot.ANCHOR_METHOD Anchor
-		{
-			get;
-			set;
-		}
-
-		Vector3 UnclippedTopLeft
-		{
-			get;
-		}
-
-		Vector3 UnclippedBottomRight
-		{
-			get;
-		}
-
-		Vector3 TopLeft
-		{
-			get;
-		}
-
-		Vector3 BottomRight
-		{
-			get;
-		}
-
-		ISpriteMesh spriteMesh
-		{
-			get;
-			set;
-		}
-
-		bool AddedToManager
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Settable links to neighbouring ISpriteAnimatable objects, one in each direction.
-		/// </summary>
-		ISpriteAnimatable prev
-		{
-			get;
-			set;
-		}
-
-		ISpriteAnimatable next
-		{
-			get;
-			set;	
-		}
-
-		/// <summary>
-		/// From here the properties repeat those of IUnityMonoBehaviour, except TheMonoBehaviour.
-		/// </summary>
-		bool useGUILayout
-		{
-			get;
-			set;
-		}
-
-		bool enabled
-		{
-			get;
-			set;
-		}
-
-		bool isActiveAndEnabled
-		{
-			get;
-		}
-	
-		IUnityTransform transform
-		{
-			get;
-		}
-	
-		IUnityGameObject gameObject
-		{
-			get;
-		}
-	
-		string tag
-		{
-			get;
-			set;
-		}
-	
-		string name
-		{
-			get;
-			set;
-		}
-	
-		HideFlags hideFlags
-		{
-			get;
-			set;
-		}
-	
-		/// <summary>
-		/// Takes its path lookup and asset loading steps as delegates supplied by the caller rather
-		/// than fixing them in the interface.
-		/// </summary>
-		Vector2 GetDefaultPixelSize(PathFromGUIDDelegate guid2Path, AssetLoaderDelegate loader);
-
-		void Start();
-
-		void Copy(SpriteRoot s);
-
-		void InitUVs();
-
 		void AddAnimation(UVAnimation anim);
-
-		/// <summary>
-		/// Uses the same path lookup as GetDefaultPixelSize, plus a load delegate and a reverse
-		/// path-to-GUID delegate.
-		/// </summary>
-		void Aggregate(PathFromGUIDDelegate guid2Path, LoadAssetDelegate load, GUIDFromPathDelegate path2Guid);
-
-		/// <summary>
-		/// Both forms return a new IUnityPackedSprite wrapper; one takes a rotation and the other
-		/// has no orientation argument.
-		/// </summary>
-		IUnityPackedSprite Create(string name, Vector3 pos);
-		IUnityPackedSprite Create(string name, Vector3 pos, Quaternion rotation);
-
-		void Clear();
-
-		void Setup(float w, float h);
-		void Setup(float w, float h, Material material);
-
-		void CopyAll(SpriteRoot s);
 
 		/// <summary>
 		/// StepAnim is the only animation method that takes a time value and returns a result; the
@@ -289,7 +70,7 @@
 
 		void DoAnim(int index);
 		void DoAnim(string name);
-		void DoAnim(UVAnimation anim);	
+		void DoAnim(UVAnimation anim);
 		void SetCurFrame(int index);
 
 		/// <summary>
@@ -301,13 +82,254 @@
 		void SetFrame(int anim, int frameNum);
 
 		void StopAnim();
+		void PauseAnim();
 		void UnpauseAnim();
+		void RevertToStatic();
+		void SetFramerate(float fps);
+		bool IsAnimating();
+
 		UVAnimation GetCurAnim();
 		UVAnimation GetAnim(string name);
 		int GetStateIndex(string stateName);
 		void SetState(int index);
 
 		/// <summary>
+		/// Animation callbacks use delegate types declared on SpriteBase, while the resize
+		/// callbacks on IUnityPackedSprite use those on SpriteRoot.
+		/// </summary>
+		void SetAnimCompleteDelegate(SpriteBase.AnimCompleteDelegate del);
+		void SetAnimFrameDelegate(SpriteBase.AnimFrameDelegate del);
+	}
+
+	public interface IUnityPackedSprite : IUnityPackedSpriteAnimation
+	{
+		PackedSprite ThePackedSprite 
+		{ 
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// States is settable, while DefaultState and DefaultFrame below are read-only.
+		/// </summary>
+		TextureAnim[] States
+		{
+			get;
+			set;
+		}
+
+		CSpriteFrame DefaultFrame
+		{
+			get;
+		}
+
+		TextureAnim DefaultState
+		{
+			get;
+		}
+
+		bool DoNotTrimImages
+		{
+			get;
+			set;
+		}
+
+		Texture2D[] SourceTextures
+		{
+			get;
+		}
+
+		CSpriteFrame[] SpriteFrames
+		{
+			get;
+		}
+
+		Color Color
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Typed as the IUnityCamera wrapper, matching SetCamera(IUnityCamera) further down.
+		/// </summary>
+		IUnityCamera RenderCamera
+		{
+			get;
+			set;		
+		}
+
+		Vector2 PixelSize
+		{
+			get;
+			set;
+		}
+
+		Vector2 ImageSize
+		{
+			get;
+		}
+
+		bool Managed
+		{
+			get;
+			set;
+		}
+
+		bool Started
+		{
+			get;
+		}
+
+		/// <summary>
+		/// A Rect3D clipping region that pairs with the Clipped flag and with Unclip below.
+		/// </summary>
+		Rect3D ClippingRect
+		{
+			get;
+			set;
+		}
+
+		bool Clipped
+		{
+			get;
+			set;
+		}
+
+		SpriteRoot.ANCHOR_METHOD Anchor
+		{
+			get;
+			set;
+		}
+
+		Vector3 UnclippedTopLeft
+		{
+			get;
+		}
+
+		Vector3 UnclippedBottomRight
+		{
+			get;
+		}
+
+		Vector3 TopLeft
+		{
+			get;
+		}
+
+		Vector3 BottomRight
+		{
+			get;
+		}
+
+		ISpriteMesh spriteMesh
+		{
+			get;
+			set;
+		}
+
+		bool AddedToManager
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Settable links to neighbouring ISpriteAnimatable objects, one in each direction.
+		/// </summary>
+		ISpriteAnimatable prev
+		{
+			get;
+			set;
+		}
+
+		ISpriteAnimatable next
+		{
+			get;
+			set;	
+		}
+
+		/// <summary>
+		/// From here the properties repeat those of IUnityMonoBehaviour, except TheMonoBehaviour.
+		/// </summary>
+		bool useGUILayout
+		{
+			get;
+			set;
+		}
+
+		bool enabled
+		{
+			get;
+			set;
+		}
+
+		bool isActiveAndEnabled
+		{
+			get;
+		}
+	
+		IUnityTransform transform
+		{
+			get;
+		}
+	
+		IUnityGameObject gameObject
+		{
+			get;
+		}
+	
+		string tag
+		{
+			get;
+			set;
+		}
+	
+		string name
+		{
+			get;
+			set;
+		}
+	
+		HideFlags hideFlags
+		{
+			get;
+			set;
+		}
+	
+		/// <summary>
+		/// Takes its path lookup and asset loading steps as delegates supplied by the caller rather
+		/// than fixing them in the interface.
+		/// </summary>
+		Vector2 GetDefaultPixelSize(PathFromGUIDDelegate guid2Path, AssetLoaderDelegate loader);
+
+		void Start();
+
+		void Copy(SpriteRoot s);
+
+		void InitUVs();
+
+		/// <summary>
+		/// Uses the same path lookup as GetDefaultPixelSize, plus a load delegate and a reverse
+		/// path-to-GUID delegate.
+		/// </summary>
+		void Aggregate(PathFromGUIDDelegate guid2Path, LoadAssetDelegate load, GUIDFromPathDelegate path2Guid);
+
+		/// <summary>
+		/// Both forms return a new IUnityPackedSprite wrapper; one takes a rotation and the other
+		/// has no orientation argument.
+		/// </summary>
+		IUnityPackedSprite Create(string name, Vector3 pos);
+		IUnityPackedSprite Create(string name, Vector3 pos, Quaternion rotation);
+
+		void Clear();
+
+		void Setup(float w, float h);
+		void Setup(float w, float h, Material material);
+
+		void CopyAll(SpriteRoot s);
+
+		/// <summary>
 		/// Returns the material and reports any problem through errString.
 		/// </summary>
 		Material GetPackedMaterial(out string errString);
@@ -315,13 +337,6 @@
 		void Delete();
 		void Hide(bool tf);
 
-		/// <summary>
-		/// Animation callbacks use delegate types declared on SpriteBase, while resize callbacks
-		/// use those on SpriteRoot.
-		/// </summary>
-		void SetAnimCompleteDelegate(SpriteBase.AnimCompleteDelegate del);
-		void SetAnimFrameDelegate(SpriteBase.AnimFrameDelegate del);
-
 		// called when a sprite is done changing size
 		void SetSpriteResizedDelegate(SpriteRoot.SpriteResizedDelegate del);
 		/// <summary>
@@ -330,11 +345,6 @@
 		/// </summary>
 		void AddSpriteResizedDelegate(SpriteRoot.SpriteResizedDelegate del);
 		void RemoveSpriteresizedDelegate(SpriteRoot.SpriteResizedDelegate del);
-
-		void SetFramerate(float fps);
-		void PauseAnim();
-		void RevertToStatic();
-		bool IsAnimating();
 
 		void OnDestroy();
 
